The ad board only works with exactly three image slots. Both the picture download and the rotation assume three entries. If a fourth slot is assigned in the inspector it never gets a picture or a turn, and it is never hidden. With fewer than three slots the component fails. The board should download pictures for, and cycle through, however many slots are assigned.

Today the slot count is written as the literal 3 in four places. It bounds the download loop and the three hide-all loops in Update, next and back. It also appears as the wrap bounds `con > 2` → 0 and `con < 0` → 2. The `ads`, `url` and `urlimg` arrays are public and filled in the inspector, so their length is really a scene setting. The code ignores that length. Adding a slot means editing the script in several places, and forgetting one of them leaves a slot that stays visible forever.

I want the length of `ads` to be the single source of truth. The three switching paths repeat the same seven lines: reset the timer, move `con`, wrap, hide every image, show one. I will fold them into one private helper that takes the wanted index and wraps it against `ads.Length`. `next` and `back` then just pass `con + 1` and `con - 1`. `Update` calls `next` when the timer passes five seconds. This still resets `timer` and advances exactly as before, because the old timer branch did the same steps in the same order. The wrap uses `(index % n + n) % n` so that -1 maps to the last slot. I prefer that to keeping two separate if-checks with a computed upper bound. The public names `next`, `back` and `openweb` stay the same, so buttons wired to them keep working.

The download loop now runs over `ads.Length`. The `urlimg` array might be shorter than `ads` if someone adds a slot but no address. The loop therefore treats a missing entry like an empty address and skips that slot. Previously an empty address already left a slot's sprite alone, so this only extends that rule. I will widen the summary comment to mention missing addresses. I will also rewrite the file header, which currently promises exactly three slots and wrapping between 2 and 0.

Edge cases: with an empty `ads` array the modulo would divide by zero, so the helper returns early and the board simply does nothing. With one slot, next and back keep showing slot 0. A test should pin down that three slots behave as before. From `con` 2, next gives 0. From `con` 0, back gives 2. It should also check that with four slots every slot gets a turn and only one is enabled at a time.

Concrete case: four images assigned and `con` is 2. Under the present lines next sets `con` to 0, so slot 3 is never chosen. Slot 3 is also never disabled by the `i < 3` loop, so it stays visible on top. Under the new lines next gives 3 and then 0, and every slot is hidden before one is shown. Back from 0 with four slots gives 2 now and 3 afterwards. With exactly three slots the results are identical to today.

@@ -1,7 +1,7 @@
 /*
- * Cycles three UI image slots. At start it downloads each slot's picture, then shows one slot at a
- * time. Every five seconds, or when next or back is called, it hides all three slots and enables
- * the one at index con, wrapping from 2 to 0 and from 0 to 2.
+ * Cycles however many UI image slots are assigned to ads. At start it downloads each slot's picture,
+ * then shows one slot at a time. Every five seconds, or when next or back is called, it hides all
+ * slots and enables the one at index con, wrapping from the last slot to 0 and from 0 to the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +22,14 @@
         StartCoroutine(downloadimg());
 	}
     /// <summary>
-    /// Downloads one image per slot in order and skips any slot whose address is empty; a null
-    /// texture leaves that slot's sprite unchanged.
+    /// Downloads one image per slot in order and skips any slot whose address is empty or missing
+    /// from urlimg; a null texture leaves that slot's sprite unchanged.
     /// </summary>
     IEnumerator downloadimg()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ads.Length; i++)
         {
-            if (urlimg[i].Length > 0)
+            if (i < urlimg.Length && urlimg[i].Length > 0)
             {
                 WWW imageURLWWW = new WWW(urlimg[i]);
                 yield return imageURLWWW;
@@ -58,42 +58,30 @@
         timer += Time.deltaTime;
         if (timer > 5f)
         {
-            timer = 0;
-            con++;
-            if (con > 2)
-            {
-                con = 0;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                ads[i].enabled = false;
-            }
-            ads[con].enabled = true;
+            next();
         }
 	}
     public void next()
     {
-        timer = 0;
-        con++;
-        if (con > 2)
-        {
-            con = 0;
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            ads[i].enabled = false;
-        }
-        ads[con].enabled = true;
+        show(con + 1);
     }
     public void back()
     {
+        show(con - 1);
+    }
+    /// <summary>
+    /// Resets the timer, wraps index into the range of ads and shows only that slot. Does nothing
+    /// when no slots are assigned.
+    /// </summary>
+    void show(int index)
+    {
+        if (ads.Length == 0)
+        {
+            return;
+        }
         timer = 0;
-        con--;
-        if (con < 0)
-        {
-            con = 2;
-        }
-        for (int i = 0; i < 3; i++)
+        con = (index % ads.Length + ads.Length) % ads.Length;
+        for (int i = 0; i < ads.Length; i++)
         {
             ads[i].enabled = false;
         }
